A hardware type can be looked up from a console ID, but not from its display name ("Owl", "BlackBird", and so on). Code holding only the name, such as configuration or user input, has no way back to the type. Add a name lookup that ignores case and falls back to Unknown.

The class builds a fixed set of types in its static constructor. Each one registers in two static collections: `HwTypes`, a list, and `ConsoleIdMappings`, a dictionary from console ID to type. The only lookup is `GetHardwareTypeFromConsoleId`. The display name is what `ToString` returns, and it is what the firmware code appears to print and switch on through `hwType.HwType`. Turning that text back into a type is not possible. Passing a name to the console ID lookup does not help: `GetHardwareTypeFromConsoleId("Owl")` finds no "Owl" key and returns Unknown. `HwTypes` already holds every instance with its name, but its comment limits it to rejecting duplicate names.

I want a second static lookup that searches `HwTypes` by `HwType`. It should mirror the console ID method, so an unregistered name returns Unknown rather than throwing. I could add a second dictionary keyed by name, but that is heavier than needed. The list has six entries, and the constructor already searches it with `FirstOrDefault` in the same way. Names that come from configuration or people are often typed in another case, so the match uses `StringComparison.OrdinalIgnoreCase`.

Case-insensitive matching must not make the lookup ambiguous. The current names are all distinct even when case is ignored, so each input has only one match. The duplicate check in the constructor stays an exact comparison, and I leave it that way. A null name is passed to `String.Equals`, which returns false, so the result is Unknown. This differs on purpose from the console ID lookup, which throws on null when it reaches the dictionary, and the doc comment says so. The comment on `HwTypes` says the list is used only for duplicate rejection, which would become false, so I update it.

Examples: "blackbird" has no resolution today and will give `BlackBird`. "Owl" gives `Owl`. "xyz" and null give `Unknown`. A test should check that each type's `ToString()` round-trips through the new lookup, that a differently cased name resolves, and that unknown and null names give Unknown.

@@ -21,7 +21,8 @@
         public const string UnknownName = "Unknown";
 
         /// <summary>
-        /// Used only to reject a second type with the same name.
+        /// Keeps every type in registration order; used to reject a second type with the same name
+        /// and to resolve a type from its display name.
         /// </summary>
         private static readonly List<HardwareType> HwTypes;
         /// <summary>
@@ -55,6 +56,21 @@
             }
 
             return ConsoleIdMappings[consoleId];
+        }
+
+        /// <summary>
+        /// Resolves a type from its display name, as returned by ToString, ignoring case. An
+        /// unregistered or null name yields Unknown.
+        /// </summary>
+        public static HardwareType GetHardwareTypeFromName(string name)
+        {
+            var hwType = HwTypes.FirstOrDefault(a => String.Equals(a.HwType, name, StringComparison.OrdinalIgnoreCase));
+            if (hwType == null)
+            {
+                return Unknown;
+            }
+
+            return hwType;
         }
 
         /// <summary>
